The falling phase tracks its state with two independent flags, so nothing stops it from ending twice or ending in two ways at once. Pressing P during the two-second death screen still runs the win: it turns ReverseItemManager on, stops the speed lines and starts a second reload countdown. Pressing P again during a win starts yet another one. The fall should move one way only, from falling to impact to exactly one ending, either a win or a crash. Late or repeated win requests should be ignored. Other scripts and tests should be able to ask which ending happened.

Today the state of the fall lives in two booleans, hasCrashed and hasWon, plus an implicit third condition: whether freeFallTimer is still below freeFallTime. Update reads them in nested ifs. The crash check sits inside `if (!hasCrashed)`, the spawning and speed work sits inside `if (!hasWon)`, and the choice between falling and impact is made fresh each frame by comparing the timer. Nothing ties the two flags together, and Win sets hasWon without looking at hasCrashed.

That gap is a real problem in the P shortcut. Update calls Win on P before it checks any flag, and Win runs unconditionally. Say the city reaches z -5 and hasCrashed is set, and DeathRoutine shows deathCanvas and waits two seconds. If the player presses P during that wait, Win sets hasWon, enables reverseItemManager, clears the lists and starts AliveRoutine. AliveRoutine then drops movementSpeed to the minimum and disables speed-stripe emission under the death screen. DeathRoutine only turned the reverse manager off at its start, so the reverse phase stays enabled until DeathRoutine reloads scene 1. Two reload countdowns are now running.

Pressing P twice during a win has the same shape: the second press starts a second AliveRoutine and repeats the clearing and enabling. The BackPackPickupBehaviour end-level check is safe only because it sits inside the `!hasWon` branch. The comment there says so, but that safety belongs to the caller, not to Win.

There are two smaller oddities. DeathRoutine sets hasWon to false, which means nothing once the game has crashed. AliveRoutine sets hasWon back to false after its five-second wait, just before LoadScene. For that instant the object claims to be falling again, even though the fall is over.

I want to replace the two flags with one explicit phase. It is a nested public enum with four values: Falling, Impact, Crashed and Won. The transitions are one-way. Falling moves to Impact once freeFallTimer reaches freeFallTime. Impact moves to Crashed when the city reaches z -5. Falling or Impact moves to Won through Win. Crashed and Won are terminal until the scene reloads. With a single field, the impossible combination of crashed and won cannot be represented. The guard in Win becomes one check: a win is only accepted while the phase is Falling or Impact.

I considered simply adding `if (hasCrashed || hasWon) return;` at the top of Win. That fixes the two cases above, but it leaves the state spread across flags and a timer comparison. The Update nesting also stays hard to read, with its mix of "not crashed", "not won" and "timer below limit". The impact step was also silently reversible: raising freeFallTime during the impact would send the fall back to spawning. Making the phase explicit fixes all of that in one structure, and it gives other scripts something precise to query.

Update becomes a dispatcher. It still handles P first, and Win now ignores it when the fall has ended. If the phase is Crashed, it returns at once, as the outer `!hasCrashed` check did. In Falling or Impact it raises the speed, refreshes the speed stripes and advances freeFallTimer, exactly as both branches do now. The timer keeps counting through the impact, which a test that waits for deathCanvas relies on when it checks freeFallTimer against freeFallTime. On the frame the timer reaches freeFallTime, the phase becomes Impact and the impact step runs that same frame, which matches the current else branch. Finally the item movement runs for every phase except Crashed. On the frame that ends in a crash, items still move, because the current code also entered the `!hasCrashed` block before setting the flag. While Won plays out, the loops keep running over the now-empty lists, as they do today.

To keep the dispatcher readable, I split the body into small private methods. GetSpeedPercent does the 0–1 mapping. UpdateSpeedStripes sets the particle values. UpdateFalling holds the depth and rate scaling, the three spawn timers, the slow city drift and the end-level check. UpdateImpact moves the city and handles the crash. MoveItems runs the two movement loops. Their bodies keep the existing arithmetic untouched: the reciprocal spawn intervals, the squared frame time in the pre-impact drift, and minimumMovementSpeed for outer debris. This is a change of state handling, not of pacing, and the existing worked numbers in the comments stay valid. At movementSpeed 30 the speed percent is still 0.5. That still gives start size 0.625, 75 particles per second, start speed 14.5 and spawnDepth 62.5. The movement loops, including the tab-indented RemoveItem call, are carried over as they are.

Here are two concrete runs. First, the crash followed by P. Currently hasCrashed is true, P makes hasWon true, and reverseItemManager.enabled becomes true while deathCanvas is active. The speed stripes stop, and a five-second AliveRoutine races the two-second DeathRoutine. With the phase, Win sees Crashed and returns. reverseItemManager stays disabled, nothing is cleared twice, and only DeathRoutine's reload is pending. Second, P pressed twice during a win. Currently two AliveRoutines run and reverseItemManager is enabled twice. Now the second call sees Won and does nothing.

Win keeps everything else it does once accepted. It sets the phase to Won, enables the reverse manager, clears both lists back to front and starts AliveRoutine. P during the impact phase still wins, as it does now, because Impact is an accepted phase. The end-level pickup check in UpdateFalling still calls Win. Its comment now explains the single call through the phase instead of through hasWon.

DeathRoutine drops its hasWon reset, and its summary now says the phase is already Crashed. AliveRoutine no longer resets the phase before LoadScene, so the phase stays Won until the reload. Update therefore cannot slip back into falling work in between, and I leave a comment saying so. Start sets the phase to Falling where it used to set hasWon to false. The header comment is reworded to describe the one-way phases and to drop the mention of setting hasCrashed. The doc comment on freeFallTimer is reworded to say it counts during the falling and impact phases.

HasCrashed keeps its name and signature, because other scripts such as GameManager probably call it, and it now compares the phase with Crashed. Next to it I add HasWon and GetPhase, written as methods to match the existing style, so scripts and tests can tell which ending happened. The enum has to be public for GetPhase. Nothing that callers set today changes: they still assign debrisPrefabs, pickupPrefab, cityPrefab, speedStripesPrefab, cloudParticles and deathCanvas. Tests read and write movementSpeed, freeFallTimer and freeFallTime and call DecreaseSpeed, and all of those keep their meaning.

One visible difference is intended. The impact is now permanent once reached. Raising freeFallTime afterwards no longer restarts spawning, which fits the idea of a one-way fall.

A test should pin several things down. The phase becomes Impact on the first frame where freeFallTimer reaches freeFallTime. Calling Win after the crash leaves HasCrashed true, HasWon false and reverseItemManager disabled. Calling Win twice leaves the phase at Won and keeps the reverse manager enabled. The existing crash test, which waits for deathCanvas and checks freeFallTimer against freeFallTime, should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Runs the falling phase. Each frame it raises the fall speed, scales the speed-line particles and
  * the spawn depth and rates from that speed, spawns debris and pickups down the -z axis, moves
  * them toward +z and slides the city closer. PlayerScript's trigger handler calls RemoveItem and
- * DecreaseSpeed. Win clears all items, enables ReverseItemManager and reloads scene 1 after five
- * seconds. Once freeFallTime runs out, the city closes in until its z reaches -5; this sets
- * hasCrashed, shows deathCanvas and reloads scene 1 after two seconds.
+ * DecreaseSpeed. The fall moves one way through its phases: falling, then the impact once
+ * freeFallTime runs out, and finally either a win or a crash. Win only takes effect while the fall
+ * is still running; it clears all items, enables ReverseItemManager and reloads scene 1 after five
+ * seconds. In the impact phase the city closes in until its z reaches -5; this ends the fall as a
+ * crash, shows deathCanvas and reloads scene 1 after two seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,8 @@
     public GameObject speedStripesPrefab;
     public GameObject cloudParticles;
     /// <summary>
-    /// Seconds of fall so far; it only counts while neither won nor crashed, and spawning stops
-    /// once it reaches freeFallTime.
+    /// Seconds of fall so far; it only counts during the falling and impact phases, and spawning
+    /// stops once it reaches freeFallTime.
     /// </summary>
     public float freeFallTimer;
     public Canvas deathCanvas;
@@ -49,8 +51,20 @@
     /// </summary>
     private Vector3 movementVelocity = Vector3.zero;
 
-    private bool hasCrashed = false;
-    private bool hasWon = false;
+    /// <summary>
+    /// The stages of one fall. Each only moves forward: Falling to Impact once freeFallTimer
+    /// reaches freeFallTime, Impact to Crashed when the city reaches z -5, and Falling or Impact
+    /// to Won through Win. Crashed and Won last until scene 1 reloads.
+    /// </summary>
+    public enum FallPhase
+    {
+        Falling,
+        Impact,
+        Crashed,
+        Won
+    }
+
+    private FallPhase phase = FallPhase.Falling;
 
     public float freeFallTime = 30f;
     public float debrisSpawnRate = 2;
@@ -98,7 +112,7 @@
         city.name = "City";
 
         deathCanvas.gameObject.SetActive(false);
-        hasWon = false;
+        phase = FallPhase.Falling;
 
         reverseItemManager.enabled = false;
     }
@@ -106,116 +120,166 @@
     // Update is called once per frame
     void Update()
     {
-        // Pressing P ends the fall as a win at once.
+        // Pressing P ends the fall as a win at once; Win ignores it once the fall has ended.
         if (Input.GetKeyDown(KeyCode.P))
         {
             Win();
         }
 
-        if (!hasCrashed)
-        {
-            if (!hasWon)
-            {
-                IncreaseSpeed();
-                // Maps speed onto 0–1 for every min/max pair; at movementSpeed 30 with the default
-                // 10–50 range it is 0.5, giving start size 0.625, 75 particles/s and start speed
-                // 14.5.
-                float speedPercent = (movementSpeed - minimumMovementSpeed) / (maximumMovementSpeed - minimumMovementSpeed);
-                speedStripesParticles.startSize = minimumParticleSize + (maximumParticleSize - minimumParticleSize) * speedPercent;
-                speedStripesParticles.emissionRate = minimumParticleRate + (maximumParticleRate - minimumParticleRate) * speedPercent;
-                speedStripesParticles.startSpeed = minimumParticleSpeed + (maximumParticleSpeed - minimumParticleSpeed) * speedPercent;
-
-                freeFallTimer += Time.deltaTime;
-                if (freeFallTimer < freeFallTime)
-                {
-                    // At speedPercent 0.5 this gives spawnDepth 62.5, 3.5 debris and 7.5 pickups
-                    // per second.
-                    spawnDepth = minimumSpawnDepth + (maximumSpawnDepth - minimumSpawnDepth) * speedPercent;
-                    debrisSpawnRate = minimumDebrisSpawnRate + (maximumDebrisSpawnRate - minimumDebrisSpawnRate) * speedPercent;
-                    pickupSpawnRate = minimumPickupSpawnRate + (maximumPickupSpawnRate - minimumPickupSpawnRate) * speedPercent;
-                    
-                    debrisSpawnTimer += Time.deltaTime;
-                    // Rates are per second, so the interval is the reciprocal: at 3.5 debris/s,
-                    // one spawn about every 0.29 s.
-                    if (debrisSpawnTimer >= 1 / debrisSpawnRate)
-                    {
-                        SpawnItem(debrisPrefabs[Random.Range(0, debrisPrefabs.Count)]);
-                        debrisSpawnTimer = 0;
-                    }
-                    if (spawnOuterDebris)
-                    {
-                        outerDebrisSpawnTimer += Time.deltaTime;
-                        if (outerDebrisSpawnTimer >= 1 / outerDebrisSpawnRate)
-                        {
-                            SpawnOuterItem(debrisPrefabs[Random.Range(0, debrisPrefabs.Count)]);
-                            outerDebrisSpawnTimer = 0;
-                        }
-                    }
-
-                    pickupSpawnTimer += Time.deltaTime;
-                    if (pickupSpawnTimer >= 1 / pickupSpawnRate)
-                    {
-                        SpawnItem(pickupPrefab);
-                        pickupSpawnTimer = 0;
-                    }
-
-                    // Before freeFallTime the city advances by movementSpeed times the square of
-                    // the frame time; at speed 30 and 60 fps that is about 0.008 units per frame.
-                    city.transform.Translate(new Vector3(0, 0, 1f).normalized * movementSpeed * Time.deltaTime * Time.deltaTime);
-
-                    // Once Win sets hasWon, this branch no longer runs, so Win is called only once
-                    // from here.
-                    if(BackPackPickupBehaviour.GetEndLevel() == true)
-                    {
-                        Win();
-                    }
-                }
-                else
-                {
-                    // After freeFallTime nothing spawns and the city closes in at movementSpeed
-                    // per second; from -100 at speed 50 it reaches -5 in about 1.9 s.
-                    city.transform.Translate(new Vector3(0, 0, 1f).normalized * movementSpeed * Time.deltaTime);
-                    if(city.transform.position.z >= -5)
-                    {
-                        // hasCrashed stops all further work in Update, so the death routine starts
-                        // only once.
-                        hasCrashed = true;
-                        StartCoroutine(DeathRoutine());
-                    }
-                }
-            }
-
-            // Items move toward +z at the current fall speed and are removed once their z reaches
-            // 10.
-            for (int i = 0; i < itemList.Count; i += 1)
-            {
-                GameObject item = itemList[i];
-                movementVelocity = new Vector3(movementVelocity.x, movementVelocity.y, movementSpeed);
-                item.transform.Translate(movementVelocity * Time.deltaTime);
-                if (item.transform.position.z >= 10f)
-                {
-					RemoveItem(item);
-                }
-            }
-
-            for (int i = 0; i < outerItemList.Count; i += 1)
-            {
-                GameObject item = outerItemList[i];
-                // Outer debris always drifts at minimumMovementSpeed, whatever the current fall
-                // speed.
-                movementVelocity = new Vector3(movementVelocity.x, movementVelocity.y, minimumMovementSpeed);
-                item.transform.Translate(movementVelocity * Time.deltaTime);
-                if (item.transform.position.z >= 10f)
-                {
-                    RemoveOuterItem(item);
-                }
+        // After a crash nothing moves or spawns until the scene reloads.
+        if (phase == FallPhase.Crashed)
+        {
+            return;
+        }
+
+        if (phase == FallPhase.Falling || phase == FallPhase.Impact)
+        {
+            IncreaseSpeed();
+            float speedPercent = GetSpeedPercent();
+            UpdateSpeedStripes(speedPercent);
+
+            freeFallTimer += Time.deltaTime;
+            // The impact starts on the frame the timer reaches freeFallTime and never turns back
+            // into falling.
+            if (phase == FallPhase.Falling && freeFallTimer >= freeFallTime)
+            {
+                phase = FallPhase.Impact;
+            }
+
+            if (phase == FallPhase.Falling)
+            {
+                UpdateFalling(speedPercent);
+            }
+            else
+            {
+                UpdateImpact();
+            }
+        }
+
+        // Items still move on the frame the fall ends and while a win plays out.
+        MoveItems();
+    }
+
+    /// <summary>
+    /// Maps speed onto 0–1 for every min/max pair; at movementSpeed 30 with the default 10–50
+    /// range it is 0.5.
+    /// </summary>
+    private float GetSpeedPercent()
+    {
+        return (movementSpeed - minimumMovementSpeed) / (maximumMovementSpeed - minimumMovementSpeed);
+    }
+
+    private void UpdateSpeedStripes(float speedPercent)
+    {
+        // At speedPercent 0.5 this gives start size 0.625, 75 particles/s and start speed 14.5.
+        speedStripesParticles.startSize = minimumParticleSize + (maximumParticleSize - minimumParticleSize) * speedPercent;
+        speedStripesParticles.emissionRate = minimumParticleRate + (maximumParticleRate - minimumParticleRate) * speedPercent;
+        speedStripesParticles.startSpeed = minimumParticleSpeed + (maximumParticleSpeed - minimumParticleSpeed) * speedPercent;
+    }
+
+    /// <summary>
+    /// Runs while freeFallTimer is below freeFallTime: spawns debris and pickups and lets the city
+    /// drift closer.
+    /// </summary>
+    private void UpdateFalling(float speedPercent)
+    {
+        // At speedPercent 0.5 this gives spawnDepth 62.5, 3.5 debris and 7.5 pickups per second.
+        spawnDepth = minimumSpawnDepth + (maximumSpawnDepth - minimumSpawnDepth) * speedPercent;
+        debrisSpawnRate = minimumDebrisSpawnRate + (maximumDebrisSpawnRate - minimumDebrisSpawnRate) * speedPercent;
+        pickupSpawnRate = minimumPickupSpawnRate + (maximumPickupSpawnRate - minimumPickupSpawnRate) * speedPercent;
+
+        debrisSpawnTimer += Time.deltaTime;
+        // Rates are per second, so the interval is the reciprocal: at 3.5 debris/s, one spawn
+        // about every 0.29 s.
+        if (debrisSpawnTimer >= 1 / debrisSpawnRate)
+        {
+            SpawnItem(debrisPrefabs[Random.Range(0, debrisPrefabs.Count)]);
+            debrisSpawnTimer = 0;
+        }
+        if (spawnOuterDebris)
+        {
+            outerDebrisSpawnTimer += Time.deltaTime;
+            if (outerDebrisSpawnTimer >= 1 / outerDebrisSpawnRate)
+            {
+                SpawnOuterItem(debrisPrefabs[Random.Range(0, debrisPrefabs.Count)]);
+                outerDebrisSpawnTimer = 0;
+            }
+        }
+
+        pickupSpawnTimer += Time.deltaTime;
+        if (pickupSpawnTimer >= 1 / pickupSpawnRate)
+        {
+            SpawnItem(pickupPrefab);
+            pickupSpawnTimer = 0;
+        }
+
+        // Before freeFallTime the city advances by movementSpeed times the square of the frame
+        // time; at speed 30 and 60 fps that is about 0.008 units per frame.
+        city.transform.Translate(new Vector3(0, 0, 1f).normalized * movementSpeed * Time.deltaTime * Time.deltaTime);
+
+        // Win moves the phase to Won, so this step no longer runs and Win is called only once
+        // from here.
+        if(BackPackPickupBehaviour.GetEndLevel() == true)
+        {
+            Win();
+        }
+    }
+
+    /// <summary>
+    /// After freeFallTime nothing spawns and the city closes in at movementSpeed per second; from
+    /// -100 at speed 50 it reaches -5 in about 1.9 s.
+    /// </summary>
+    private void UpdateImpact()
+    {
+        city.transform.Translate(new Vector3(0, 0, 1f).normalized * movementSpeed * Time.deltaTime);
+        if(city.transform.position.z >= -5)
+        {
+            // The Crashed phase stops all further work in Update, so the death routine starts only
+            // once.
+            phase = FallPhase.Crashed;
+            StartCoroutine(DeathRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Items move toward +z at the current fall speed and are removed once their z reaches 10.
+    /// </summary>
+    private void MoveItems()
+    {
+        for (int i = 0; i < itemList.Count; i += 1)
+        {
+            GameObject item = itemList[i];
+            movementVelocity = new Vector3(movementVelocity.x, movementVelocity.y, movementSpeed);
+            item.transform.Translate(movementVelocity * Time.deltaTime);
+            if (item.transform.position.z >= 10f)
+            {
+				RemoveItem(item);
+            }
+        }
+
+        for (int i = 0; i < outerItemList.Count; i += 1)
+        {
+            GameObject item = outerItemList[i];
+            // Outer debris always drifts at minimumMovementSpeed, whatever the current fall speed.
+            movementVelocity = new Vector3(movementVelocity.x, movementVelocity.y, minimumMovementSpeed);
+            item.transform.Translate(movementVelocity * Time.deltaTime);
+            if (item.transform.position.z >= 10f)
+            {
+                RemoveOuterItem(item);
             }
         }
     }
 
     public void Win()
     {
-        hasWon = true;
+        // Only a fall still in progress can be won; after a crash or an earlier win the scene is
+        // already on its way to reloading.
+        if (phase != FallPhase.Falling && phase != FallPhase.Impact)
+        {
+            return;
+        }
+
+        phase = FallPhase.Won;
         reverseItemManager.enabled = true;
         // Walks each list from its end so each removal doesn't shift the entries still to be
         // visited.
@@ -233,7 +297,17 @@
 
     public bool HasCrashed()
     {
-        return hasCrashed;
+        return phase == FallPhase.Crashed;
+    }
+
+    public bool HasWon()
+    {
+        return phase == FallPhase.Won;
+    }
+
+    public FallPhase GetPhase()
+    {
+        return phase;
     }
 
     public void IncreaseSpeed()
@@ -320,13 +394,11 @@
     }
 
     /// <summary>
-    /// hasCrashed is already set, so Update stays idle while the death screen shows for two seconds
-    /// before scene 1 reloads.
+    /// The phase is already Crashed, so Update stays idle and Win is ignored while the death screen
+    /// shows for two seconds before scene 1 reloads.
     /// </summary>
     IEnumerator DeathRoutine()
     {
-        hasWon = false;
-
         reverseItemManager.enabled = false;
 
         deathCanvas.gameObject.SetActive(true);
@@ -341,7 +413,8 @@
         movementSpeed = minimumMovementSpeed;
         speedStripesParticles.enableEmission = false;
         yield return new WaitForSeconds(5);
-        hasWon = false;
+
+        // The phase stays Won until the reload, so the fall never resumes in between.
 
         reverseItemManager.enabled = false;
 
